The change-password window never takes its yellow error highlight off again. After one failed attempt the box stays yellow while the user corrects it, and through every later attempt. After a few tries several boxes can be yellow even though only one is wrong, so the user cannot tell which field the current message is about.

The fix should work like this. Only the box for the problem just reported is highlighted. A box goes back to its normal background as soon as the user types into it. The messages, their order and the rules being checked stay exactly as they are.

CheckCondition walks through the old password, the new password, its length and the confirmation in a fixed order. At the first failure it shows a message, sets that box's Background to Brushes.Yellow, focuses it and returns true. Nothing ever sets a Background back. The three password boxes start with whatever background the window gives them, and from then on this class only ever writes yellow into them. Once a box is yellow it stays yellow until the window closes.

Here is a concrete session. The user types the right old password, "abcd" as the new password, and "abcd" again as the confirmation. The length branch fires because 4 is below 5, and pBMatKhauMoi turns yellow. The user changes the new password to "abcde" but leaves the confirmation as "abcd" and presses the button again. Now the length check passes and the mismatch branch fires, so pBXacNhanMatKhau turns yellow. Both boxes are yellow, yet only the confirmation is wrong. A third attempt with everything correct closes the window, so the stale colour only ever misleads. It never blocks anything, but it makes the feedback unreliable.

The cause is that each branch hand-writes the same four steps: set result, show the message, paint the box, focus it. None of those branches can know which other box was painted earlier. So the fix has two halves. First, before any rule is evaluated, every box gets its original background back, so a check run starts from a clean slate. Second, a box that the user edits after an error goes back to normal straight away, so the highlight stays relevant while the user is fixing it and not only on the next button press.

For the "original background" I want whatever the box had after InitializeComponent, not a hard-coded colour. That could be a style value or something set in the markup, and I should not guess it. So the constructor records each box's Background right after InitializeComponent, in a small Dictionary keyed by PasswordBox. That needs System.Collections.Generic, which the file does not import yet. I considered calling ClearValue on BackgroundProperty instead. But if the markup sets Background directly on a box, clearing the local value would throw that away too and show the default brush. Restoring the captured brush is the safer choice.

The same constructor loop subscribes each box's PasswordChanged to one shared handler. PasswordChanged is a routed event with a RoutedEventHandler signature, so the handler has the same shape as the button handlers already in the class. The handler looks the sender up in the dictionary and puts its recorded brush back. Setting the brush when it is already the original costs nothing, so there is no need to track whether the box was yellow. If the markup probably also wires PasswordChanged somewhere, adding a second subscriber does no harm.

With a restore step in place, the four repeated steps in every branch become one private helper. It shows the message under the same "Thông Báo" caption, paints the given box yellow, focuses it and returns true. Each branch then becomes a single return of that helper with its box and its unchanged message text. The `result` local is no longer needed, and the method ends with return false when no branch fired. The condition lines themselves stay character for character the same. That matters because the task is about feedback, not about which passwords are accepted.

I thought about going further. I could collect every failing field in one pass and highlight them all at once. But that would change what the user sees: several problems reported together instead of the first one. It would also change the order in which messages appear, and the existing flow deliberately stops at the first failure. Keeping first-failure-only behaviour and simply wiping the old colours keeps the window's contract intact.

The comments inside CheckCondition need care. The comment on the confirmation branch says it has no early return and relies on the final return. Once every branch returns through the helper, that is false, so I reword it to keep only the part about exact, untrimmed comparison. The comment explaining that the account row is fetched on every check stays accurate, because the loadTK call and its position do not move. The length comment about the inclusive 5 to 12 bound also stays, since that condition is untouched. The header comment at the top says the first failure is shown and its box turned yellow. That is still true, because earlier highlights are cleared before the check runs.

The restore step is the first thing CheckCondition does. It comes even before loadTK, so the reset does not depend on the account lookup succeeding. If loadTK throws, the boxes are simply back to normal, which is no worse than before. btnDoi_Click still calls CheckCondition exactly as it does now. It still passes pBMatKhauMoi.Password untouched to changePassword and then closes, so the success path does not change at all.

Here is the earlier session under the new lines. On the first press, all three boxes go back to their original brush, the length branch fires, and only pBMatKhauMoi turns yellow. As the user types the fifth character, PasswordChanged fires on that box and its background returns to normal before the button is pressed again. On the second press the reset runs again, the mismatch branch fires, and only pBXacNhanMatKhau is yellow. A second example: the old-password box is left empty, so it turns yellow. The user types into it, and it clears at the first keystroke even if the password they type later proves wrong. In that case the next press paints it yellow again with "Mật khẩu cũ không chính xác".

There are a few edge cases. Focusing a box does not raise PasswordChanged, so the helper's Focus call cannot undo its own highlight. The dictionary holds exactly the three boxes named in the code, so the handler's lookup only fails if it is attached to something else. I still guard for that so a stray sender is ignored rather than throwing. The dictionary is filled once in the constructor, and the restore loop only reads it, so there is no ordering problem between capturing and restoring. The only caller opens the window with the current user's account name and ShowDialog. Nothing about that constructor signature changes, and the window still closes the same way.

A test should pin down a few things. After a failing check, exactly one box is yellow and it is the one the message names. A later failing check on a different field leaves the earlier box at its captured original brush. Changing the password in a highlighted box restores its brush without pressing the button. The message texts and the first-failure order match today's. And a fully valid form still reaches changePassword with the untrimmed new password and closes the window.

@@ -6,6 +6,7 @@
  * changePassword and close the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,70 +24,49 @@
         QUANTRI_BLL quantri = new QUANTRI_BLL();
         Utility util = new Utility();
         string strTaiKhoan;
+        // Màu nền ban đầu của từng ô mật khẩu, lấy ngay sau InitializeComponent
+        Dictionary<PasswordBox, Brush> nenGoc = new Dictionary<PasswordBox, Brush>();
 
         /// <summary>
         /// Hàm xử lý kiểm tra dữ liệu
         /// </summary>
         private bool CheckCondition()
         {
-            bool result = false;
+            // Trả màu nền ban đầu cho mọi ô để chỉ ô của lỗi lần này bị tô vàng.
+            XoaToMau();
             // The account row is fetched on every check, even when the old-password box is empty,
             // and a missing account counts as a wrong old password. The stored value is trimmed
             // before the comparison; the typed one is not.
             DataTable tk = quantri.loadTK(strTaiKhoan).Tables[0];
             if (this.pBMatKhauCu.Password.Trim() == "")
             {
-                result = true;
-                MessageBox.Show("Chưa nhập mật khẩu cũ", "Thông Báo");
-                this.pBMatKhauCu.Background = Brushes.Yellow;
-                this.pBMatKhauCu.Focus();
-                return result;
+                return BaoLoi(this.pBMatKhauCu, "Chưa nhập mật khẩu cũ");
             }
             else if (tk.Rows.Count == 0 || tk.Rows[0]["MatKhau"].ToString().Trim() != util.Encrypt(this.pBMatKhauCu.Password))
             {
                 // Mật khẩu cũ so với mật khẩu đã lưu, như khi đăng nhập.
-                result = true;
-                MessageBox.Show("Mật khẩu cũ không chính xác", "Thông Báo");
-                this.pBMatKhauCu.Background = Brushes.Yellow;
-                this.pBMatKhauCu.Focus();
-                return result;
+                return BaoLoi(this.pBMatKhauCu, "Mật khẩu cũ không chính xác");
             }
             else if (this.pBMatKhauMoi.Password.Trim() == "")
             {
-                result = true;
-                MessageBox.Show("Chưa nhập mật khẩu mới", "Thông Báo");
-                this.pBMatKhauMoi.Background = Brushes.Yellow;
-                this.pBMatKhauMoi.Focus();
-                return result;
+                return BaoLoi(this.pBMatKhauMoi, "Chưa nhập mật khẩu mới");
             }
             else if(this.pBMatKhauMoi.Password.Length < 5 || this.pBMatKhauMoi.Password.Length > 12)
             {
                 // This branch runs when the untrimmed length is outside 5 to 12 inclusive: "abcd"
                 // fails, while "abcde" or a 12-character password passes.
-                result = true;
-                MessageBox.Show("Mật khẩu phải dài hơn 5 ký tự và ngắn hơn 12 ký tự", "Thông Báo");
-                this.pBMatKhauMoi.Background = Brushes.Yellow;
-                this.pBMatKhauMoi.Focus();
-                return result;
+                return BaoLoi(this.pBMatKhauMoi, "Mật khẩu phải dài hơn 5 ký tự và ngắn hơn 12 ký tự");
             }
             else if (this.pBXacNhanMatKhau.Password.Trim() == "")
             {
-                result = true;
-                MessageBox.Show("Chưa xác nhận mật khẩu", "Thông Báo");
-                this.pBXacNhanMatKhau.Background = Brushes.Yellow;
-                this.pBXacNhanMatKhau.Focus();
-                return result;
+                return BaoLoi(this.pBXacNhanMatKhau, "Chưa xác nhận mật khẩu");
             }
             else if(this.pBMatKhauMoi.Password != this.pBXacNhanMatKhau.Password)
             {
-                // The confirmation must equal the new password exactly, with no trimming. This
-                // branch has no early return and relies on the final return.
-                result = true;
-                MessageBox.Show("Xác nhận mật khẩu không chính xác", "Thông Báo");
-                this.pBXacNhanMatKhau.Background = Brushes.Yellow;
-                this.pBXacNhanMatKhau.Focus();
+                // The confirmation must equal the new password exactly, with no trimming.
+                return BaoLoi(this.pBXacNhanMatKhau, "Xác nhận mật khẩu không chính xác");
             }
-            return result;
+            return false;
         }
 
         //##CONSTRUCTOR
@@ -94,6 +74,11 @@
         {
             this.strTaiKhoan = strTaiKhoan;
             InitializeComponent();
+            foreach (PasswordBox box in new PasswordBox[] { this.pBMatKhauCu, this.pBMatKhauMoi, this.pBXacNhanMatKhau })
+            {
+                nenGoc[box] = box.Background;
+                box.PasswordChanged += pB_PasswordChanged;
+            }
         }
 
         /// <summary>
@@ -121,5 +106,39 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Hàm báo lỗi: hiện thông báo, tô vàng và đặt con trỏ vào ô bị lỗi
+        /// </summary>
+        private bool BaoLoi(PasswordBox box, string strThongBao)
+        {
+            MessageBox.Show(strThongBao, "Thông Báo");
+            box.Background = Brushes.Yellow;
+            box.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Hàm trả màu nền ban đầu cho các ô mật khẩu
+        /// </summary>
+        private void XoaToMau()
+        {
+            foreach (KeyValuePair<PasswordBox, Brush> cap in nenGoc)
+            {
+                cap.Key.Background = cap.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hàm xử lý sự kiện gõ lại vào một ô mật khẩu: bỏ màu vàng của ô đó
+        /// </summary>
+        private void pB_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            PasswordBox box = sender as PasswordBox;
+            if (box != null && nenGoc.ContainsKey(box))
+            {
+                box.Background = nenGoc[box];
+            }
+        }
     }
 }
